Right-clicking an option checkbox should offer to remove its override, but the popup is never created, so the click fails instead. Make the remove-override popup work on right click, and let keyboard users open it with the menu key or Shift+F10.

The shared popup and its remove-override item are declared as static readonly fields with no value, so both are null whenever the mouse handling reaches them. The first use there is the assignment to removeOverrideItem.Enabled, which throws a NullReferenceException before contextMenu.Show is reached. The surrounding code already decides when the item is enabled and records the checkbox in currentCheckbox for the item's click handler. What is lacking is the menu itself, and any way to reach it without a mouse.

I give both fields their values where they are declared. Static initializers run in textual order and the menu comes first, so the menu is built around a RemoveOverrideMenuItem labelled "Remove Override", and the item field then takes entry 0 of that menu. A plain MenuItem would show the text but do nothing specific when chosen, so the dedicated class is the right one. Building a menu per checkbox would also work, but the fields are documented as shared among all instances and currentCheckbox exists for exactly that arrangement.

For the keyboard, I route the two usual popup keys through the right-button path of OnMouseDown, so the enabled state and currentCheckbox are set in one place only. There is no pointer position, so the popup opens at x 0 and y equal to the control's height. With a height of 24, Shift+F10 goes to the base handling today and opens nothing from here; afterwards it opens the popup at (0, 24). A right click at (5, 7) throws today and afterwards opens the popup at (5, 7).

Comparing KeyData exactly means plain F10 and Ctrl+Shift+F10 still go to the base class, as does Space. The two popup keys are marked handled and skip the base call, so a KeyDown subscriber no longer receives them. The comment about the clicked checkbox has to cover keyboard opening too. A test should pin down that the item is disabled without an override and enabled with one, and that opening from a second checkbox moves currentCheckbox to it.

@@ -48,11 +48,13 @@
 		/// <summary>
 		/// Shared popup menu among all instances of this class.
 		/// </summary>
-		private static readonly ContextMenu contextMenu;
+		private static readonly ContextMenu contextMenu =
+			new ContextMenu(new MenuItem[] { new RemoveOverrideMenuItem("Remove Override") });
 		/// <summary>
 		/// Shared mnenu item among all instances of this class.
 		/// </summary>
-		private static readonly MenuItem removeOverrideItem;
+		// Must stay below contextMenu: static fields are initialized in the order of declaration.
+		private static readonly MenuItem removeOverrideItem = contextMenu.MenuItems[0];
 		#endregion
 
 		/// <summary>
@@ -92,7 +94,7 @@
 
 				removeOverrideItem.Enabled =  overridden;
 
-				// The menu is shared by every checkbox, so the clicked one is recorded for the
+				// The menu is shared by every checkbox, so the one it opens on is recorded for the
 				// menu item's click handler.
 				currentCheckbox = this;
 				contextMenu.Show(this, new Point(e.X, e.Y));
@@ -102,6 +104,23 @@
 				base.OnMouseDown(e);
 			}
 			
+		}
+
+		/// <summary>
+		/// Key down event. The menu key and Shift+F10 open the same popup as a right click.
+		/// </summary>
+		/// <param name="e">The key event details.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				e.Handled = true;
+				// There is no pointer position, so the popup opens at the lower left corner.
+				OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, 0, Height, 0));
+			}
+			else
+			{
+				base.OnKeyDown(e);
+			}
 		}
 
 		#region OptionParamUIListener
